The landing strip tests only check what the two finale checkers do once they complete. Nothing checks that they leave the scene alone before then. A checker that wakes the airplane, moves the grader, switches to a plane camera, draws its message or loads Menu on its own would pass today. Both finales need a case that pins down the quiet state before completion.

Both finale facts start the same way. They call Build, which makes the airplane inactive, leaves the grader at the origin and enables only the normal camera. Then, almost at once, they complete the checker: the grader test sends Completion and the airstrip test sends an OnTriggerExit from a Terrain-tagged collider. After that, CamerasStep and the Menu timing checks follow everything that completion sets off. None of these assertions run on a checker that is still waiting. If a finale's Update started its camera sequence on a timer from the start, rather than from completion, these tests would not catch it.

I want one theory that runs over both finale types, CompletionChecker_Grader_1 and CompletionChecker_SteamRollerAirstrip. It builds the finale, idles well past every timing the other tests use, and then asserts that the setup from Build is unchanged. A theory fits the way CompletionTests already drives several checker types through one body. It also lets Build, which already takes the type, be reused without a second setup path. I considered adding the idle period to the front of the existing facts instead. That would shift every later time in them, and it would quietly assume that the checkers count their waits from completion rather than from the start. A separate case keeps the existing timings as they are.

The idle time has to cover the longest delay in the file. In the grader fact, Menu must load by about 16.1 s after completion, so idling for 17 s covers the grader's camera switches at 1, 6 and 11 s, the six-second message window and the Menu load, in case any of them fired without completion. After that run, the theory checks the following. Finale.Airplane.activeSelf is still false. The grader is still at new Vector3(), since Build makes it at the origin and CamerasStep expects it at NewLocation, (10, 0, 5), one second after completion. PlaneCameraOn(0) shows the normal camera alone enabled. GUI.drawn is empty, the same check CompletionTests makes before its checker completes. Application.loadedLevelName is still null. Host.Reset already leaves that name null, since CompletionTests asserts null after resetting, completing and running for most of the wait.

Take the grader checker as an example. Today, after Build and 17 s of Host.Run with no Completion message, no test looks at the cameras at all. With the new case, a checker that enabled PlaneCamera1 one second after Start would leave cameras reading true, true, false, false. That fails PlaneCameraOn(0), which expects true, false, false, false. The grader fact would still pass, because it completes before any such timer would fire.

I leave PlayerPrefs out of the new case. The airstrip checker is described as setting no key, and the grader's key only exists once a test assigns PlayerPrefsString, so there is no single key to check across both types. The header comment at the top of the file describes what LandingStripTests covers, so it should also mention the pre-completion check.

@@ -3,7 +3,8 @@
  * message it draws and when Menu is asked to load. CompletionTests runs one theory over nine
  * checker types, each completed by a message. LandingStripTests builds a finale with an inactive
  * airplane, a grader, a target location and four cameras, of which only the normal one starts
- * enabled, and then follows the plane cameras' timing.
+ * enabled. It checks that neither finale touches that setup before it completes, and then
+ * follows the plane cameras' timing.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,22 @@
 		PlaneCameraOn(3);
 	}
 
+	// Without completion, nothing in the finale may start on its own. The 17 s run covers every
+	// timing the other tests follow after completion, up to Menu loading at about 16.1 s.
+	[Theory]
+	[InlineData(typeof(CompletionChecker_Grader_1))]
+	[InlineData(typeof(CompletionChecker_SteamRollerAirstrip))]
+	public void BeforeCompletionTheFinaleKeepsTheNormalCameraAndShowsNothing(Type finaleType) {
+		Build(finaleType);
+		Host.Run(17);
+		Assert.False(finale.Airplane.activeSelf);
+		// The grader is still where Build made it, at the origin.
+		Assert.Equal(new Vector3(), finale.Grader.transform.position);
+		PlaneCameraOn(0);
+		Assert.Empty(GUI.drawn);
+		Assert.Null(Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void GraderCompletionShowsThePlaneCamerasThenLoadsMenu() {
 		Build(typeof(CompletionChecker_Grader_1)).PlayerPrefsString = "GRADER_1";
